The gear upgrade costs for melee weapons, ranged weapons and armor can only be priced one level at a time. A screen that wants to offer "raise this by five levels" or "raise to max" has no way to ask for the total, and would have to repeat the level table and rarity rules itself.

Let callers ask what it costs to raise a piece of gear by several levels at once. If the requested raise would go past the piece's maximum level, answer -1, as a maxed piece does today. Existing calls must keep returning the same single-level price.

The three gear cost methods share one shape. Each returns -1 when gear.Level has reached gearData.MaxLevel, and otherwise switches on gearData.Rarity and returns one column from the GearLevelUp row at gear.Level + 1. The row index is fixed to the next level, so the only question they can answer is the price of the very next step. Nothing in their parameters lets a caller ask about a longer raise.

A caller cannot easily work around that from outside. The level comes from the gear instance itself, so asking for the price two steps ahead means changing the instance's Level temporarily or building a throwaway copy. The other route is to read GearLevelUp directly and repeat the rarity switch, which spreads the pricing rule into UI code. The pricing belongs here, next to the rule it depends on.

I give each of the three methods a trailing optional parameter, levels, defaulting to 1. The armor, melee and ranged gear detail scene models each pass an instance, a definition and the data model, and those calls still compile and still mean one level. A separate set of methods for the multi-level case would double the public surface for what is the same question with a count attached.

The price of a longer raise is the sum of the rows for every level gained. The column names contain the word Total, so I consider whether a row might be a running total from level one. The present code settles how it is used: the price quoted for a single upgrade is the whole row value, with nothing subtracted. Summing therefore gives exactly what a player would be quoted in total by going level by level, which is the only answer consistent with today's single-step price.

The limit check has to move with the count. Today it is gear.Level >= gearData.MaxLevel; it becomes gear.Level + levels > gearData.MaxLevel. For whole-number levels and a count of one, these are the same condition, including for an instance that somehow sits above its maximum. With a larger count the new form also refuses a raise that starts below the maximum but would end beyond it.

I prefer -1 over quietly pricing only the levels that remain. If a screen asks for five levels and gets a price for three, it can show or charge for something that does not match its own label, and it has no signal that the request was shortened. The sentinel already means that this upgrade is not available, so an unreachable target fits its meaning. A screen that wants a raise to the maximum can pass the difference between the definition's MaxLevel and the instance's Level.

Take a rarity 3 melee weapon at level 4 with a MaxLevel of 10, and suppose rows 5, 6 and 7 hold 500, 650 and 800 in the rarity 3 column. The present method returns 500 and has no way to say more. With the change, the same three-argument call checks 4 + 1 > 10, passes, and sums the single row 5, giving 500 again. Asking for three levels checks 4 + 3 > 10, passes, and adds 500, 650 and 800 for 1950.

Now take the same weapon near the end. At level 10 the present code evaluates 10 >= 10 and returns -1; the new default call evaluates 10 + 1 > 10 and returns -1 as well. At level 9, one level is still allowed and reads row 10, while asking for two gives 9 + 2 > 10 and returns -1 without touching the table. That matters because a row beyond the maximum may not exist.

The rarity switch appears three times with identical bodies, and summing inside each copy would mean three loops around three switches. Instead I let the public methods keep their own limit checks, since each reads a different instance and definition type, and pass plain integers to two private helpers. One walks the levels gained and adds up the steps; the other reads the price of reaching a single level. The switch keeps its cases and its default, so rarity 1 and any unexpected rarity still fall to the rarity 1 column.

A count of zero deserves a thought. It gains no levels, so the loop never runs and the cost is 0, which also holds for a piece exactly at its maximum. That is a sensible result for a screen whose level selector starts at nothing chosen. A negative count would also cost 0 on a piece within its maximum; I leave that alone, because lowering gear is not something these methods describe, and adding an exception here would be a new kind of failure for callers to handle.

The summary on the melee method has to change, because it says the method reads the row for the next level and describes the sentinel only in terms of an instance already at its maximum. I restate it around the number of levels, keep the level 4 example and extend it to two levels. The ranged and armor summaries say they follow the same rule as the melee method, and that remains true, so they need no rewording. The rarity fallback is best described on the helper that now performs it.

Tests should pin the default first: for each gear type and for rarities 1 to 5, a three-argument call equals the matching column of the row at Level + 1. Next come a multi-level sum with distinct row values, so a skipped or doubled row shows up, and a raise landing exactly on MaxLevel, which must be priced. One level further must give -1, as must any single-level request at the maximum. A check that three levels at once equals three successive single-level prices states the intent most directly. Spending the coins and applying several levels at once is a separate matter that probably involves the server, and this change only answers the price.

@@ -377,80 +377,80 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 as a sentinel once the instance has reached MaxLevel. Otherwise it reads the
-	/// GearLevelUp row for the next level and picks the column for rarity 2 to 5. Any other rarity,
-	/// including 1, falls to the rarity 1 column. Example: a rarity 3 weapon at level 4 costs
-	/// GearLevelUp[5].Rarity3TotalCoinCost.
-	/// </summary>
-	public static int GetCostForMeleeUpgrade(MeleeWeapon gear, WeaponMelee gearData, DataModel dataModel)
-	{
-		if(gear.Level >= gearData.MaxLevel)
+	/// Returns the coin cost of raising the instance by the given number of levels, one by default,
+	/// or -1 as a sentinel when that would pass MaxLevel. The cost is the sum of the GearLevelUp
+	/// rows for the levels gained, read from the column for the weapon's rarity. Example: a rarity 3
+	/// weapon at level 4 costs GearLevelUp[5].Rarity3TotalCoinCost for one level, and that plus
+	/// GearLevelUp[6].Rarity3TotalCoinCost for two.
+	/// </summary>
+	public static int GetCostForMeleeUpgrade(MeleeWeapon gear, WeaponMelee gearData, DataModel dataModel, int levels = 1)
+	{
+		if(gear.Level + levels > gearData.MaxLevel)
 		{
 			return -1;
 		}
 		
-		switch(gearData.Rarity)
+		return GetCostForGearLevels(gear.Level, levels, gearData.Rarity, dataModel);
+	}
+	
+	/// <summary>
+	/// Same rule as GetCostForMeleeUpgrade, applied to a ranged weapon instance and its definition.
+	/// </summary>
+	public static int GetCostForRangedUpgrade(RangedWeapon gear, WeaponRanged gearData, DataModel dataModel, int levels = 1)
+	{
+		if(gear.Level + levels > gearData.MaxLevel)
+		{
+			return -1;
+		}
+		
+		return GetCostForGearLevels(gear.Level, levels, gearData.Rarity, dataModel);
+	}
+	
+	/// <summary>
+	/// Same rule as GetCostForMeleeUpgrade, applied to an armor instance and its definition.
+	/// </summary>
+	public static int GetCostForArmorUpgrade(Armor gear, ThriftDataModel.Armor gearData, DataModel dataModel, int levels = 1)
+	{
+		if(gear.Level + levels > gearData.MaxLevel)
+		{
+			return -1;
+		}
+		
+		return GetCostForGearLevels(gear.Level, levels, gearData.Rarity, dataModel);
+	}
+	
+	/// <summary>
+	/// Sums the cost of each level from level + 1 to level + levels. Callers check MaxLevel first.
+	/// </summary>
+	private static int GetCostForGearLevels(int level, int levels, int rarity, DataModel dataModel)
+	{
+		int totalCost = 0;
+		for(int step = 1; step <= levels; step++)
+		{
+			totalCost += GetCostForGearLevel(level + step, rarity, dataModel);
+		}
+		
+		return totalCost;
+	}
+	
+	/// <summary>
+	/// Reads the coin cost of reaching the given level from its GearLevelUp row. Rarity 2 to 5 each
+	/// have their own column. Any other rarity, including 1, falls to the rarity 1 column.
+	/// </summary>
+	private static int GetCostForGearLevel(int level, int rarity, DataModel dataModel)
+	{
+		switch(rarity)
 		{
 		case 2:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity2TotalCoinCost;
+			return dataModel.GearLevelUp[level].Rarity2TotalCoinCost;
 		case 3:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity3TotalCoinCost;
+			return dataModel.GearLevelUp[level].Rarity3TotalCoinCost;
 		case 4:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity4TotalCoinCost;
+			return dataModel.GearLevelUp[level].Rarity4TotalCoinCost;
 		case 5:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity5TotalCoinCost;
+			return dataModel.GearLevelUp[level].Rarity5TotalCoinCost;
 		default:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity1TotalCoinCost;
-		}
-	}
-	
-	/// <summary>
-	/// Same rule as GetCostForMeleeUpgrade, applied to a ranged weapon instance and its definition.
-	/// </summary>
-	public static int GetCostForRangedUpgrade(RangedWeapon gear, WeaponRanged gearData, DataModel dataModel)
-	{
-		if(gear.Level >= gearData.MaxLevel)
-		{
-			return -1;
-		}
-		
-		switch(gearData.Rarity)
-		{
-		case 2:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity2TotalCoinCost;
-		case 3:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity3TotalCoinCost;
-		case 4:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity4TotalCoinCost;
-		case 5:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity5TotalCoinCost;
-		default:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity1TotalCoinCost;
-		}
-	}
-	
-	/// <summary>
-	/// Same rule as GetCostForMeleeUpgrade, applied to an armor instance and its definition.
-	/// </summary>
-	public static int GetCostForArmorUpgrade(Armor gear, ThriftDataModel.Armor gearData, DataModel dataModel)
-	{
-		if(gear.Level >= gearData.MaxLevel)
-		{
-			return -1;
-		}
-		
-		switch(gearData.Rarity)
-		{
-		case 2:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity2TotalCoinCost;
-		case 3:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity3TotalCoinCost;
-		case 4:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity4TotalCoinCost;
-		case 5:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity5TotalCoinCost;
-		default:
-			return dataModel.GearLevelUp[gear.Level + 1].Rarity1TotalCoinCost;
+			return dataModel.GearLevelUp[level].Rarity1TotalCoinCost;
 		}
 	}
 
